A folder category's link to an attribute says whether the attribute is mandatory, multi-valued, auto-managed and enabled, but it can't say how many values those flags add up to. Every form or check that needs the answer has to combine the four flags itself, and it is easy to forget that a disabled or auto-managed link shouldn't demand input.

Let the link report the fewest values it requires and the most it allows, and whether a given number of values is acceptable. The existing properties, their defaults and the stored data must stay as they are.

The link entity is a bag of flags today. IsMandatory, IsMultiValued, IsValueAutoManaged and IsEnabled are each a bool read through GetValue and written through SetValue, and nothing combines them. Yet they answer one question between them: how many values may a folder of this category hold for this attribute? Whoever needs the answer must know how the flags interact, and the class gives no help beyond noting that unset booleans are false.

The interaction is where mistakes creep in. A natural first attempt is to read IsMandatory alone and complain when there is no value. That is wrong for a link that is switched off, and also for one whose value is auto-managed, because then the user isn't the one who supplies it. ComAttribute and ComFolderCategory both expose a NavigationSet of these links, so code can reach a link from either side, and each path is a chance to write the rule slightly differently. The link owns all four flags, so the rule belongs on it.

I want two bounds and one test. GetMinimumValueCount returns 0 when the link is disabled or auto-managed, and otherwise 1 or 0 according to IsMandatory. GetMaximumValueCount returns 1, or int.MaxValue when IsMultiValued is set. AcceptsValueCount is true when the number lies between the two, ends included. A single yes-or-no method would be smaller, but a form usually has to tell "nothing entered" from "too many entered", and only the separate bounds let it do so. For no upper limit I prefer int.MaxValue to a nullable int, because the comparison then needs no special branch.

The disabled case needs a decision. One reading is that a disabled link admits no values at all, so its maximum would be 0. I don't want that: a folder may already hold a value from when the link was enabled, and flipping IsEnabled would suddenly make that folder unacceptable. Lifting the requirement while keeping the cap is the milder rule, and callers that want to hide a disabled attribute can still read IsEnabled directly. I put this in the comment on IsEnabled, since that is where someone toggling the flag will look.

Auto-management gets similar treatment. A mandatory, auto-managed link with no value yet is probably just waiting for the system to fill it, so it shouldn't ask anything of the user. The cap still applies, because a single-valued attribute holds one value whoever supplies it. I considered making the exemption depend on Expression being filled in, but the header says ComDocumentClassAttribute carries the same flags without an Expression, so auto-management apparently doesn't hinge on one. Whether a blank Expression on an auto-managed link is a configuration mistake is a separate question, and I leave it alone.

These should be methods rather than get-only properties. Every public property around them is a Breeze value that goes through GetValue and SetValue, and a derived property in the middle of them would look like another mapped member. Breeze would probably tolerate it, but I would have to check how the metadata matching treats a property the server doesn't know. A method avoids the question and makes it plain that the result is computed on each call. The price is that a binding can't watch it, so a view has to ask again when one of the flags changes.

Take an enabled link with IsMandatory true and the other two flags false. Under the present lines a caller with zero values gets only the raw booleans and must work out that a value is missing. With the new methods the minimum is 1 and the maximum is 1, so AcceptsValueCount gives false for 0, true for 1 and false for 2. Set IsValueAutoManaged to true on that same link and the minimum drops to 0: a count of 0 becomes acceptable while 2 is still refused.

A freshly created link is the other case worth working through. All its flags are false, which the existing comment describes as optional, single-valued, not auto-managed and disabled. The minimum is 0 and the maximum 1, so 0 and 1 are accepted and 2 isn't. I extend that comment to say so. A negative count makes no sense, but it needs no guard: the minimum is never below 0, so -1 simply comes back false.

Nothing existing has to move. The flags keep their names, types and defaults, no stored value is added, and the new methods only read. The header comment does need a sentence, because it describes the class as a link that merely carries flags, and it would undersell the file once the class also interprets them.

Tests should pin the minimum across the combinations of IsEnabled, IsMandatory and IsValueAutoManaged, where only enabled, mandatory and not auto-managed gives 1. They should also fix the maximum at 1 or int.MaxValue whatever IsEnabled says, check both ends of the range in AcceptsValueCount, and include a multi-valued mandatory link, which refuses 0 and accepts 1 and any larger number.

@@ -1,7 +1,8 @@
 /*
  * Breeze link entity joining a folder category to an attribute. It carries the same flags as
  * ComDocumentClassAttribute, plus an Expression string and an IsEnabled flag. Both keys are
- * non-nullable longs with paired navigation properties.
+ * non-nullable longs with paired navigation properties. The link also turns its flags into the
+ * number of values it requires and allows, so that callers need not combine them on their own.
  */
 using Breeze.Sharp;
 
@@ -45,18 +46,43 @@
         }
         /// <summary>
         /// Booleans default to false when unset, so a new link starts optional, single-valued, not
-        /// auto-managed and disabled.
+        /// auto-managed and disabled. Such a link requires no value and allows at most one.
         /// </summary>
         public bool IsMandatory
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Fewest values a user has to supply for the attribute. A disabled or auto-managed link
+        /// requires none, even when it is mandatory.
+        /// </summary>
+        /// <returns>1 when a value is required, otherwise 0.</returns>
+        public int GetMinimumValueCount()
+        {
+            if (!IsEnabled || IsValueAutoManaged)
+            {
+                return 0;
+            }
+            return IsMandatory ? 1 : 0;
+        }
         public bool IsMultiValued
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Most values the attribute may hold through this link. Only IsMultiValued decides it.
+        /// </summary>
+        /// <returns>int.MaxValue when the link is multi-valued, otherwise 1.</returns>
+        public int GetMaximumValueCount()
+        {
+            return IsMultiValued ? int.MaxValue : 1;
+        }
+        /// <summary>
+        /// The user is not asked for an auto-managed value, so this flag overrides IsMandatory in
+        /// GetMinimumValueCount. The upper limit still applies.
+        /// </summary>
         public bool IsValueAutoManaged
         {
             get { return GetValue<bool>(); }
@@ -70,10 +96,25 @@
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Switching a link off lifts its required value but keeps its upper limit, so values
+        /// that a folder already holds within that limit stay acceptable.
+        /// </summary>
         public bool IsEnabled
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
+        }
+        /// <summary>
+        /// Tells whether a folder may hold the given number of values for the attribute. Both
+        /// limits are included; a negative count is never accepted.
+        /// </summary>
+        /// <param name="valueCount">Number of values held for the attribute.</param>
+        /// <returns>True when the count lies within the limits of this link.</returns>
+        public bool AcceptsValueCount(int valueCount)
+        {
+            return valueCount >= GetMinimumValueCount()
+                && valueCount <= GetMaximumValueCount();
         }
         public byte[] AutoTimeStamp
         {
